When the database cannot be read while the chat notification delay is being worked out, the fallback delay is saved as though it were the real answer, so one passing failure sticks for good. Callers should still get the default then, but nothing should be stored, so a later call can find the right value.

GetChatNotificationDelayInMinutes treats a stored 0 as unset, asks GetDefaultChatNotificationDelay for a value and stores it. The trouble is that the helper swallows every exception thrown in its try block and returns whatever delays held at that moment. The caller cannot tell a computed delay from one left over after a failure, so it stores both. Because the stored value is then non-zero, the database is never asked again.

Take a setting holding 0 and a first query that throws. Today the helper returns its starting value, which is probably c_DefaultChatNotificationDelay, and that gets stored. If chat is in fact not active, the right answer was -1, and no later call will discover it. With the new behaviour the same call returns c_DefaultChatNotificationDelay and leaves the 0 in place, so the next call queries again and can store -1. When the queries succeed the first time, -1 or the configured delay is stored just as now.

I let the exception leave the helper and catch it in the caller, because the caller decides what is stored. A special return number would be awkward, as -1 already has a meaning. The catch covers only the computation, so an exception raised while saving is not hidden by it. Retrying also makes cleanup matter: today a failing query skips dbRef.Close(), and repeated attempts could leave a reference open each time. Closing therefore moves to a finally, with Open ahead of the try so that a reference that failed to open is not closed.

Two small differences follow. A failure in NewReference now also gives the default instead of reaching the caller, and a failure in Close after good queries gives the default unsaved. A test should make a query throw, check that the default comes back and the setting still holds 0, then let the queries work and check that the real value is stored. Whether ExecuteScalar can fail without throwing still has to be checked; such a failure would not be caught here.

@@ -948,12 +948,22 @@
         {
             Setting setting = Settings.GetSetting("CoreChatNotificationDelayInMinutes", 0, 0);
             // A missing setting or a stored 0 counts as unset; when the setting exists, the
-            // computed default is written and saved before being returned.
+            // computed default is written and saved before being returned, unless computing it
+            // fails.
             if (setting == null || setting.Value.CastTo<int>() == 0)
             {
                 if (setting != null)
                 {
-                    int delay = GetDefaultChatNotificationDelay();
+                    int delay;
+                    try
+                    {
+                        delay = GetDefaultChatNotificationDelay();
+                    }
+                    catch
+                    {
+                        // The setting stays unset, so a later call queries the database again.
+                        return c_DefaultChatNotificationDelay;
+                    }
                     // A stored -1 (chat not active) is non-zero, so later calls return it without
                     // querying the database again.
                     setting.Value = delay;
@@ -994,10 +1004,10 @@
             // Opens a storage reference for the two scalar queries and closes it after them.
             DbStorageRef dbRef = Context.Storage.NewReference();
 
+            dbRef.Open(true);
+
             try
             {
-                dbRef.Open(true);
-
                 // First asks whether the boolean setting named ChatJSModuleIsActive is true.
                 QueryBuilder qry = this.Settings.DataAccessInstance.BuildLoadSettingValueByName(SettingAttributes.BooleanValue, "ChatJSModuleIsActive");
                 object scalar = null;
@@ -1017,15 +1027,14 @@
                     delays = -1;
                 }
 
+            }
+            finally
+            {
                 dbRef.Close();
             }
-            catch
-            {
-
-            }
-
-            // An exception anywhere in the try block is swallowed, and delays keeps whatever it
-            // held when the exception was thrown.
+
+            // An exception is left to the caller, which must not store a delay that could not be
+            // determined.
             return delays;
         }
 
